A mythical item whose own description is left blank shows no description, even when it is linked to an item that has one. DesKeyData is meant to fall back to the linked item, but a blank description still counts as present, so the fallback almost never happens.

Blank descriptions should be treated as missing, so that the linked item's text appears wherever DesKeyData is used. Items with their own text must keep it, and items with no text anywhere must still give a usable, empty key. Sheet authors should also be told, beside the linked item id in the inspector, that it supplies the description.

DesKeyData is written as a chain: this item's own description, then the linked item's ItemDes, then a new empty key. The first step only asks whether Localization_Des is null. The comment above the property admits the consequence: the field is created on construction, so the lookup runs only if something has set it to null. An author who leaves the description blank has a non-null key with nothing in it, and that key wins. The second step is close to dead code, although ItemId exists to make exactly that link.

The cause is that "present" is decided by the object and not by its text. The rest of the program already has a notion of an empty description: UIMythicalItemElement hides its description text when data.DesKeyData.InputText is null or empty. I want the property to use the same test, so that what the UI regards as blank is what triggers the fallback. I stay with IsNullOrEmpty and don't trim whitespace, because a stricter rule here would disagree with that check.

One alternative is to stop creating Localization_Des on construction, so that null means missing again. I reject it. Sheets already saved probably hold a blank key and would still not fall back, and VE_MythicalItemTable and the editing views may expect the field to be there. Copying the linked text into the field is worse, since it would go stale whenever the linked item's description changes. Deciding at read time leaves the stored fields alone and covers existing sheets as well.

Take an item with ItemId 12, a Localization_Des whose InputText is empty, and a linked item whose ItemDes reads "Old sword". Today the null check passes, the blank key comes back, and UIMythicalItemElement hides the text. With the new rule the own key fails the text test, the lookup finds ItemDes, and "Old sword" is returned. If the same item has "Forged in rain" as its own InputText, both versions return its own key and neither performs a lookup.

The last step needs some care. When neither side has text, I return the item's own key if it exists, then the linked key, then a new empty one. A blank item with ItemId 0 therefore yields the same blank key object it yields now, which also suits the bare MythicalItemData instances that the panels create. With Localization_Des null and a linked ItemDes that exists but is blank, the linked key still comes back, as at present. The result is never null, so reading InputText on it remains safe.

I move the lookup into a private method that returns null when ItemId is 0, when the item is not found, or when it has no ItemDes. The property then reads as the order of preference and nothing else, and the text test is shared by both candidates. The lookup itself is the same ItemFactory.Find call. It will run more often, once per read for every blank item with a link; I expect that to be cheap, but whether Find complains about unknown ids should be checked.

Authors need to know about this, because filling in ItemId now has a visible effect on blank items. A tooltip on that field is the natural spot, and Odin's attributes are already used there for labels. The header comment gets a line on the rule, and the property comment has to be rewritten, since its claim that the lookup only runs on null becomes false. One assumption deserves a check: that no sheet carries a usable localization key while its InputText is empty, because such an item would now show the linked text.

Tests should pin down the order: own text wins over linked text; blank or null own text with a linked description gives the linked key; blank own text with ItemId 0, an unknown id or a blank linked description gives the item's own key; and a null own key with no link gives a new, non-null empty key. The blank case should be tried with InputText both null and empty, since both count as missing.

@@ -1,6 +1,7 @@
 /*
  * Config sheet for one mythical item, stored under FolderName with its Index as the config name,
  * holding localized texts, icons and the event data that fires its effects.
+ * An item whose own description is blank shows the description of its linked item.
  */
 using Game;
 using Sirenix.OdinInspector;
@@ -14,6 +15,7 @@
         [LabelText("配置索引")]
         public int Index;
         [LabelText("关联物品Id")]
+        [PropertyTooltip("自身介绍留空时，将显示该物品的介绍；0表示不关联")]
         public int ItemId;
 
         [LabelText("名称")]
@@ -23,28 +25,25 @@
         [LabelText("效果说明")]
         public LocalizationMythicalItemKeyData Localization_Effct = new LocalizationMythicalItemKeyData();
         /// <summary>
-        /// Falls back step by step: this item's own description when present, else the linked
-        /// item's ItemDes found by ItemId, else a new empty key. Because Localization_Des is
-        /// created on construction, the lookup only runs if that field has been set to null; for
-        /// example, with it null and ItemId 0 the result is a new empty LocalizationKeyData.
+        /// Falls back step by step: this item's own description when it has text, else the linked
+        /// item's ItemDes when that has text. With no text on either side the result is a blank
+        /// key, never null: this item's own key if set, else the linked one, else a new one; for
+        /// example, with Localization_Des blank and ItemId 0 the result is Localization_Des.
         /// </summary>
         public LocalizationKeyData DesKeyData
         {
             get
             {
-                if (this.Localization_Des != null)
+                if (HasText(this.Localization_Des))
                 {
                     return this.Localization_Des;
                 }
-                if (this.ItemId != 0)
+                LocalizationKeyData linkedDes = this.FindLinkedItemDes();
+                if (HasText(linkedDes))
                 {
-                    var item_Data = Singleton<ResManager>.Instance.ItemFactory.Find(this.ItemId);
-                    if (item_Data != null && item_Data.ItemDes != null)
-                    {
-                        return item_Data.ItemDes;
-                    }
+                    return linkedDes;
                 }
-                return new LocalizationKeyData();
+                return this.Localization_Des ?? linkedDes ?? new LocalizationKeyData();
             }
         }
         [LabelText("默认解锁")]
@@ -62,6 +61,25 @@
         {
             return FolderName;
         }
+
+        /// <summary>
+        /// Null when ItemId is 0, the linked item is not found or it has no ItemDes.
+        /// </summary>
+        private LocalizationKeyData FindLinkedItemDes()
+        {
+            if (this.ItemId == 0)
+            {
+                return null;
+            }
+            var item_Data = Singleton<ResManager>.Instance.ItemFactory.Find(this.ItemId);
+            return item_Data != null ? item_Data.ItemDes : null;
+        }
+
+        private static bool HasText(LocalizationKeyData keyData)
+        {
+            return keyData != null && !string.IsNullOrEmpty(keyData.InputText);
+        }
+
         /// <summary>
         /// Excluded from ES3 serialization, so its value is not saved with the sheet.
         /// </summary>
